An archived customer order stores net and gross values for its total, its amount to pay and its shipping cost, but offers no way to ask how much VAT each pair contains. Anyone who shows or checks an archived order has to subtract the right two fields, or be tempted to recalculate from the tax rates and drift from what was archived.

The order should give the VAT in each of the three pairs, based only on its archived amounts. The archived data itself must keep its present shape, and the documentation should say which values the figures rest on.

The archive object is a plain holder of values. Its summary says that net and gross sit side by side for the total, the amount to pay and the shipping cost, and that nothing derives one from another. That is right for the stored values, but it leaves out the figure that most naturally follows from each pair, the VAT. A consumer who wants it has to pick two of six similarly named decimals and subtract them in the right order.

The risk is less the arithmetic than the choice of inputs. TaxRateHigh and TaxRateLow stand on the same object, so it looks reasonable to multiply a net amount by a rate. An order has two rates and only one total, so with mixed goods neither rate alone gives the right answer. For an archive, the amounts recorded at the time should decide, and gross minus net is the only figure that always agrees with both of them.

I therefore want three small members, one for each pair, each returning gross minus net. Take an order with NetTotalAmount 100.00 and GrossTotalAmount 121.00. Today the object yields just those two numbers; with the change GetTotalVatAmount returns 21.00. If the shipping cost is 5.00 net and 6.05 gross, GetShippingCostVat returns 1.05. Decimal subtraction is exact for such values, so I add no rounding and say so in the documentation.

I make them methods rather than read-only properties. A property would be the shorter form, but this type is a DTO and is probably serialized or mapped somewhere, and most serializers write every public readable property. Three computed properties could then turn up in stored or transmitted archives as if they were recorded data. Methods leave the set of data members alone, and the header comment gets a sentence with that reason so that nobody tidies them into properties later.

Summing VAT over OrderLines is the other route the class suggests. I reject it because the list starts null when nobody fills it, and because line sums can differ from the order total by rounding or by an order-level Discount. Working from the order's own amounts means the methods give an answer with or without lines. I note that on OrderLines, since that is where a reader would wonder about it.

VatInShipCost needs a word as well. It is a string, and its name makes one expect that it controls the shipping VAT. Its possible values are not defined beside it, so interpreting it would be a guess. The archived shipping pair already carries the result: when both values are 5.00, the VAT is 0.00 whatever the string holds. I document that the shipping method does not read it, and likewise that the two rates play no part.

The edge cases follow from the fields being non-nullable decimals. On a fresh object every amount is 0, so all three methods return 0 and none can throw for a missing value. If only the gross total is set, say to 121.00, the result is 121.00, because an unset net is indistinguishable from a real zero. I don't try to detect that; a guard would also reject legitimate zero amounts. With amounts of -100.00 net and -121.00 gross, as a credit might have, the result is -21.00, which is the useful sign, so I don't clamp negatives either.

The existing summary on the amounts has to change with this. Its claim that nothing derives one value from another is still true of the stored fields, but read next to the new methods it would mislead. I reword it to say that each value is set on its own and that the VAT methods only read them. No property changes its name, type or accessor, so code that fills or reads the object today continues to compile and gets the same values.

A test should give the three pairs distinct differences, for instance 21.00, 10.50 and 1.05, so that a method wired to the wrong pair fails at once. It should also cover a fresh object returning 0 three times with OrderLines still null, a negative pair, and a case where the tax rates disagree with the amounts, to pin down that the archived amounts win. If the archive is serialized anywhere, comparing the output's member names before and after would confirm that its shape holds.

@@ -2,6 +2,8 @@
  * Archived snapshot of a customer order, holding customer and address archive objects, totals, tax
  * rates and its archived order lines. Amounts are non-nullable decimals, so unset values read as
  * 0. No constructor creates the nested objects or the OrderLines list, so they start null.
+ * The VAT amounts are offered as methods, not properties, so that they are not taken for archived
+ * data when the object is serialized or mapped.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Adress;
 using velnovio.Infrastructure.Common.Standard.Dtos.Customer;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Net and gross values sit side by side for the total, the amount to pay and the shipping
-        /// cost; nothing here derives one from another.
+        /// cost. Each value is set on its own; the VAT methods at the end of this class only read
+        /// them.
         /// </summary>
         public decimal NetTotalAmount { get; set; }
         public decimal GrossTotalAmount { get; set; }
@@ -39,11 +42,15 @@
 
         public string ShippingVendorCode { get; set; }
 
+        /// <summary>
+        /// The rates are informational here: the VAT methods use the archived net and gross
+        /// amounts and do not recalculate from a rate.
+        /// </summary>
         public decimal TaxRateHigh { get; set; }
         public decimal TaxRateLow { get; set; }
 
         /// <summary>
-        /// VatInShipCost is a string, not a bool.
+        /// VatInShipCost is a string, not a bool. GetShippingCostVat does not read it.
         /// </summary>
         public string VatInShipCost { get; set; }
 
@@ -53,6 +60,10 @@
 
         public string CreateEmployee { get; set; }
 
+        /// <summary>
+        /// Null until set. The VAT methods work on the amounts of the order itself and do not need
+        /// the lines.
+        /// </summary>
         public IList<CustomerOrderLineArchiveDto> OrderLines { get; set; }
 
         public string ShopNote { get; set; }
@@ -72,5 +83,31 @@
         public DateTime CreateDate { get; set; }
 
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>
+        /// VAT contained in the order total: GrossTotalAmount minus NetTotalAmount, not rounded.
+        /// Negative when the gross value is below the net value, as with negative amounts.
+        /// </summary>
+        public decimal GetTotalVatAmount()
+        {
+            return GrossTotalAmount - NetTotalAmount;
+        }
+
+        /// <summary>
+        /// VAT contained in the amount to pay: GrossAmountToPay minus NetAmountToPay, not rounded.
+        /// </summary>
+        public decimal GetVatAmountToPay()
+        {
+            return GrossAmountToPay - NetAmountToPay;
+        }
+
+        /// <summary>
+        /// VAT contained in the shipping cost: ShippingCostGross minus ShippingCostNet, not
+        /// rounded.
+        /// </summary>
+        public decimal GetShippingCostVat()
+        {
+            return ShippingCostGross - ShippingCostNet;
+        }
     }
 }
